The firmware downgrade picker only reacts to a left mouse click on a row. Someone using the keyboard can move the selection with the arrow keys, but has no way to confirm the highlighted firmware. The list also does not receive focus when the dialog opens. Pressing Enter on a selected row should bring up the same confirmation as a click, with the same registry value and the same result. Pressing Enter with nothing selected should behave as it does today. This makes the dialog usable without a mouse, and the confirmation step stays as it is.

Today the dialog acts on a firmware row only in `lvwFirmwares_MouseLeftButtonUp`. That handler reads `SelectedIndex` and `SelectedItem` from the sender and ignores the click when nothing is selected. Otherwise it builds the warning prompt from the row's motor, base and driver-range strings. On OK it sets `m_FwDriverRange`, writes `selectedIndex + 1` as a DWORD named `DowngradeLevel`, sets `m_DowngradeLevel` to the same value, and closes with `DialogResult = true`. The main window reads those two fields afterwards and compares the level against 3.

The gap is that a mouse button release is the only trigger. A keyboard user can still arrow through the `ListView` and get a selection. Nothing in the code-behind reacts to a key, though, and probably nothing in the markup does either, so that selection can never be confirmed. The constructor also leaves focus wherever the window puts it by default, so the user probably has to tab into the list first.

I do not want to copy the prompt, registry write and field assignments into a second handler. The two copies would drift, and the level mapping depends on row position, as the constructor comment warns. So I move the body of the mouse handler into one private method, `ConfirmSelection`, which takes the selected index, the selected `Firmware` and a short source name. The mouse handler becomes a single call. A new `lvwFirmwares_PreviewKeyDown` handler makes the same call when the key is `Key.Enter` and a row is selected. The prompt text, the message box buttons and icon, the registry path and value name, and the `selectedIndex + 1` arithmetic all move across unchanged. The comment that explains the stored level therefore stays true.

I use the preview event rather than `KeyDown` on purpose. Enter may already be consumed further down, for example by a default button on the window. Handling it in the tunnelling phase lets the list claim it first. I set `e.Handled = true` only when a row is actually selected. Enter with an empty selection then passes through exactly as it does today, and any default-button behaviour keeps working in that case. Space stays untouched, because the list already uses it for selection.

The handler is wired in the constructor, right after `ItemsSource` is assigned. That way I do not have to change the XAML and the whole feature lives in this one code-behind class. In the same place a `Loaded` handler calls `lvwFirmwares.Focus()`. I deliberately do not preselect a row. A preselected first row would change what a mouse click on empty list space does: today that click finds `SelectedItem` null and is ignored, while with a preselection it would open the confirmation for the 2021 firmware. Focusing the list alone keeps that behaviour and still lets the arrow keys move into the rows.

The log line currently hard-codes "DlgDowngradeSelection::lvwFirmwares_MouseLeftButtonUp MessageBoxResult.OK". I build it from the source name passed in, so a mouse confirmation logs exactly the same text as before. A keyboard confirmation logs with `lvwFirmwares_PreviewKeyDown` in that position, which keeps the log honest about where the choice came from. The null check on the firmware moves into the shared method, so both entry points are protected the same way. The existing comment about ignoring an empty selection stays next to the mouse call, where it still applies.

Two examples. Suppose the user arrows to the second row (356 - 415, motor 38, base 670) and presses Enter. Today the code-behind does nothing and the dialog just sits there. With the change, the warning asks about Motor firmware V38 and Wheel Base firmware V670. On OK, `DowngradeLevel` is written as 2, `m_DowngradeLevel` becomes 2, `m_FwDriverRange` becomes "356 - 415", and the dialog returns true. Now suppose the user clicks the third row. That behaves identically before and after: level 3 and range "336 - 346", which is the case the main window checks for with `3 ==`.

Declining the confirmation still leaves `DialogResult` unset. The dialog stays open for another pick by either mouse or keyboard, and focus probably returns to the list after the message box closes. A cancel through `btnCancel_Click` is untouched and still yields false with `m_DowngradeLevel` at 0. The file header comment describes the row as being picked by a click, so I extend it to mention Enter on the selected row.

A test should pin down several things. Enter on each of the three rows must produce levels 1, 2 and 3 with the matching driver ranges, the same as a click on that row. Enter with no selection must leave the event unhandled and the fields at their defaults. Cancelling the message box after Enter must keep the dialog open with `m_DowngradeLevel` still 0.

@@ -1,5 +1,6 @@
 /*
- * Modal picker that lists three fixed firmware rows. Clicking a row asks for confirmation, then
+ * Modal picker that lists three fixed firmware rows. Clicking a row, or pressing Enter while a row
+ * is selected, asks for confirmation, then
  * records the choice in the registry and in two public fields before closing with true. Cancel
  * closes with false, and declining the confirmation keeps the dialog open for another pick.
  */
@@ -31,6 +32,11 @@
 			fwList.Add(new Firmware { FwDriverRange = "356 - 415", FwMotor = "38", FwBase = "670", FwYear = 2020});
 			fwList.Add(new Firmware { FwDriverRange = "336 - 346", FwMotor = "30", FwBase = "656", FwYear = 2019});
 			lvwFirmwares.ItemsSource = fwList;
+
+			// Rows can also be confirmed with Enter, so the list takes keyboard focus once shown.
+			// No row is preselected, so a click with nothing selected is still ignored.
+			lvwFirmwares.PreviewKeyDown += lvwFirmwares_PreviewKeyDown;
+			Loaded += (s, args) => lvwFirmwares.Focus();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -40,13 +46,30 @@
 
 		private void lvwFirmwares_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			int selectedIndex = (sender as ListView).SelectedIndex;
-			object selectedItem = (sender as ListView).SelectedItem;
+			ListView lvw = sender as ListView;
+			// A click on the list with nothing selected yields null here and is ignored.
+			ConfirmSelection(lvw.SelectedIndex, lvw.SelectedItem as Firmware, "lvwFirmwares_MouseLeftButtonUp");
+		}
 
-			// A click on the list with nothing selected yields null here and is ignored.
-			if (selectedItem != null)
+		private void lvwFirmwares_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Key.Enter != e.Key)
+				return;
+
+			ListView lvw = sender as ListView;
+			// Enter with nothing selected is left unhandled so it behaves as before.
+			if (lvw.SelectedItem == null)
+				return;
+
+			e.Handled = true;
+			ConfirmSelection(lvw.SelectedIndex, lvw.SelectedItem as Firmware, "lvwFirmwares_PreviewKeyDown");
+		}
+
+		// Shared by mouse and keyboard so both paths prompt, store and close identically.
+		private void ConfirmSelection(int selectedIndex, Firmware fwd, string sSource)
+		{
+			if (fwd != null)
 			{
-				Firmware fwd = selectedItem as Firmware;
 				string sPrompt;
 				sPrompt = "Are you sure you want to downgrade to Motor firmware V" + fwd.FwMotor + " and Wheel Base firmware V" + fwd.FwBase + "?";
 				sPrompt += "\n\n" + "This means after the firmware downgrade you should install a driver version between " + fwd.FwDriverRange + " for best compatibility.";
@@ -54,7 +77,7 @@
 				if (MessageBoxResult.OK == result)
 				{
 					m_FwDriverRange = fwd.FwDriverRange;
-					UtilLogger.Log("DlgDowngradeSelection::lvwFirmwares_MouseLeftButtonUp MessageBoxResult.OK", true);
+					UtilLogger.Log("DlgDowngradeSelection::" + sSource + " MessageBoxResult.OK", true);
 					// Stores the same 1-based level as m_DowngradeLevel as a DWORD, so picking the
 					// 2020 row (index 1) stores 2.
 					Util.RegistryValueSet("SOFTWARE\\Jalnerio Welmenia AG\\JalnerioWheel", "DowngradeLevel", (selectedIndex + 1), RegistryValueKind.DWord);
